The trimmed text control can only shorten text from the front: whatever does not fit is cut from the start and ".." is put before the rest. That suits values whose ending matters, but titles lose their distinctive beginning, and paths lose their root.

Let each use of the control choose, in XAML or code, whether the start, the end or the middle is cut, with ".." marking the gap. In the middle case an odd leftover character stays at the end. Changing the choice at run time must update text and size. Where nothing is chosen, everything stays as today.

The control exists to fit a string into a given width, and the header comment states its one rule: characters come off the start and ".." goes in front until the result fits. GetTrimmedText implements exactly that. It measures Text whole, and while the measurement is wider than the width it drops the first character of candidate and measures again with the prefix attached.

The direction is fixed in two spots. The call to Substring with a start index of 1 always removes the leading character, and the format string "{1}{0}" always places Ellipsis before what is left. A consumer who wants the beginning of a title to stay readable has no property to set, and the result cannot be corrected from outside because the cut characters are already gone from the returned string.

A concrete case makes the limit plain. Take Text as ABCDEF in a fixed-width font, and a width where five characters fit but six do not. ABCDEF fails, ..BCDEF and ..CDEF fail, and ..DEF is returned. That is fine for a value identified by its ending. If ABC is the part that tells one item from another, the display has discarded the useful half.

I want a dependency property for this, since Text is already one and consumers will most likely set the choice in markup or a style. I call it TrimPosition, with an enum TextTrimPosition holding Start, End and Middle. The enum sits at namespace level and not inside the control, which keeps references from XAML simple. Start is both the first member and the registered default, so a consumer that sets nothing keeps the present direction.

A boolean along the lines of trimming from the end would be smaller, but it leaves no room for the middle case, and that is the one that helps with paths, where both the root and the file name carry meaning. WPF's own TextTrimming is no substitute either: it only cuts at the end and draws its own ellipsis glyph, so the three positions would look different from one another and the measured text would no longer be the displayed text.

The loop itself depends on candidate being one contiguous remainder of Text, because each pass shortens the previous candidate. That works for a cut at either edge but not for the middle, where the remainder is two pieces. So I count the characters that are kept and build each candidate afresh from Text. The building moves into a small helper, CutText, which takes the count and returns the finished string with the ellipsis already in place. The loop then measures precisely the string it may return, and ellipsisRequired has no job left, since candidate is either the untouched Text or a complete trimmed string.

With the same example, Start tries ABCDEF, ..BCDEF, ..CDEF and ..DEF in the same order as now and returns ..DEF. End tries ABCDE.., then ABCD.., and returns ABC... Middle tries AB..DEF, then AB..EF, and returns A..EF. For Middle the head gets half of the count rounded down and the tail gets the remainder, so with three kept characters one stays in front and two stay behind. I prefer the tail for the odd character because it matches the existing bias of this control towards endings.

The boundaries need care. An empty or null Text still returns an empty string before any of this runs. When the count reaches zero the method returns Ellipsis alone, even if that does not fit, which is the present behaviour and makes sense for all three positions. I check for zero before calling CutText, so it only ever receives a count from 1 to one less than the length, and no Substring call can run out of range. With a count of 1, Middle has an empty head and gives ..F for the example, the same as Start. The switch treats any undefined enum value as Start, which is the harmless choice.

Changing TrimPosition at run time has to redo the trimming, just as changing Text does. The existing callback does not care which property raised it, so I register it for both and rename it to TextOrTrimPositionChanged; it is private, so nothing outside is affected. Refreshing the text alone is not enough, though. The header says trimming is also redone during measuring, and in a proportional font ABC.. and ..DEF can have different widths. I therefore register the new property with AffectsMeasure, so that layout asks for the size again. I leave the metadata of Text as it is, because that is a separate question.

Cutting proceeds by single char values today and continues to do so, which means a surrogate pair can be split at the cut. Middle has two edges where that can happen instead of one. Handling text elements properly would change what Start returns for such strings, so I keep it out of this work. The cost of the loop also stays as it is, one measurement for every character dropped.

Other projects in the program have their own classes called TrimmedTextBlock with parameterless constructors. They are probably independent copies, so they neither gain the option nor lose anything. For this control the constructor and Text keep their signatures. The header comment has to change, because it would otherwise claim that only the start is ever cut, and so does the comment in the loop that speaks of a prefix.

A test should run on an STA thread with a fixed font and derive its width from measured strings, not from hard-coded pixels. It should pin that the default gives ..DEF for the example, that End gives ABC.. and Middle gives A..EF, that text which fits comes back untouched in every position, and that a width too small for any character gives just the two dots. One more case should switch TrimPosition on a control that is already laid out and check that both the shown text and the desired size follow.

@@ -1,6 +1,7 @@
 /*
- * Shows Text in the inner TbText, cutting characters off its start and prefixing ".." until the
- * result fits the width. Trimming is redone when Text changes, when ActualWidth changes and during
+ * Shows Text in the inner TbText, cutting characters out of it and putting ".." in their place until
+ * the result fits the width. TrimPosition selects whether the start (default), the middle or the end
+ * is cut. Trimming is redone when Text or TrimPosition changes, when ActualWidth changes and during
  * measuring. Widths come from FormattedText using TbText's font.
  */
 using System;
@@ -12,6 +13,21 @@
 namespace Welnovel.Converter.Common.CommonControls
 {
 	/// <summary>
+	///		Part of the text that is cut when it does not fit.
+	/// </summary>
+	public enum TextTrimPosition
+	{
+		/// <summary>The start is cut, the end stays readable.</summary>
+		Start,
+
+		/// <summary>The end is cut, the start stays readable.</summary>
+		End,
+
+		/// <summary>The middle is cut, both ends stay readable.</summary>
+		Middle
+	}
+
+	/// <summary>
 	///		Interaction logic for TrimmedTextBlock.
 	/// </summary>
 	public partial class TrimmedTextBlock : UserControl
@@ -20,7 +36,13 @@
 
 		public static readonly DependencyProperty TextProperty =
 			DependencyProperty.Register("Text", typeof (string), typeof (TrimmedTextBlock),
-				new FrameworkPropertyMetadata(null, TextChanged));
+				new FrameworkPropertyMetadata(null, TextOrTrimPositionChanged));
+
+		// The trimmed text can have another width for each position, so the size is measured again.
+		public static readonly DependencyProperty TrimPositionProperty =
+			DependencyProperty.Register("TrimPosition", typeof (TextTrimPosition), typeof (TrimmedTextBlock),
+				new FrameworkPropertyMetadata(TextTrimPosition.Start,
+					FrameworkPropertyMetadataOptions.AffectsMeasure, TextOrTrimPositionChanged));
 
 
 		private double _rightOffset = 35;
@@ -51,7 +73,16 @@
 			set { SetValue( TextProperty, value ); }
 		}
 
-		private static void TextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		/// <summary>
+		///		Part of the text that is cut when it does not fit. The default is the start.
+		/// </summary>
+		public TextTrimPosition TrimPosition
+		{
+			get { return (TextTrimPosition) GetValue( TrimPositionProperty ); }
+			set { SetValue( TrimPositionProperty, value ); }
+		}
+
+		private static void TextOrTrimPositionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
 			var tt = d as TrimmedTextBlock;
 			if (tt == null)
@@ -98,30 +129,49 @@
 				return string.Empty;
 
 			var candidate = Text;
+			var kept = Text.Length;
 			bool fits;
-
-			bool ellipsisRequired = false;
 
 			do
 			{
-				// After the first pass the candidate is shorter than Text, so it is measured with
-				// the prefix. For example, for ABCDEF where ..DEF is the widest string that fits,
+				// After the first pass the candidate already contains the ellipsis. For example,
+				// for ABCDEF cut at the start, where ..DEF is the widest string that fits,
 				// ABCDEF, ..BCDEF and ..CDEF fail, and ..DEF fits and is returned.
-				fits = MeasureString(candidate != Text ? string.Format("{1}{0}", candidate, Ellipsis) : Text).Width <= width;
+				fits = MeasureString(candidate).Width <= width;
 
 				if (fits == false)
 				{
-					ellipsisRequired = true;
-					candidate = candidate.Substring(1, candidate.Length - 1);
+					kept--;
 
-					// When no character is left, only the prefix is returned, even if it does not
-					// fit.
-					if (candidate.Length == 0)
+					// When no character is left, only the ellipsis is returned, even if it does
+					// not fit.
+					if (kept == 0)
 						return Ellipsis;
+
+					candidate = CutText(kept);
 				}
 			} while (fits == false);
 
-			return ellipsisRequired ? string.Format("{1}{0}", candidate, Ellipsis) : Text;
+			return candidate;
+		}
+
+		// Returns Text reduced to the given number of characters, with the ellipsis at the cut.
+		private string CutText(int kept)
+		{
+			switch (TrimPosition)
+			{
+				case TextTrimPosition.End:
+					return Text.Substring(0, kept) + Ellipsis;
+
+				case TextTrimPosition.Middle:
+					// With an odd count the extra character stays at the end: A..EF for ABCDEF.
+					var head = kept / 2;
+					var tail = kept - head;
+					return Text.Substring(0, head) + Ellipsis + Text.Substring(Text.Length - tail);
+
+				default:
+					return Ellipsis + Text.Substring(Text.Length - kept);
+			}
 		}
 	}
 }
